Code outside the library cannot choose the tag of a marked content element. The public way to create one always marks it as "Artifact", and the constructor that accepts a tag is internal. Users should be able to create marked content with a tag of their own, such as "P" or "Span", and to read or change the tag name afterwards. A structure element requested without a tag should also follow the content's tag instead of always being "Artifact", so that content and structure agree. Content with the default tag, or with no tag name, must keep giving "Artifact".

MarkedContent already supports arbitrary tags internally, but a user of the library never gets to choose one. The parameterless constructor is public and forwards DefaultTagValue, which is "Artifact". The constructor that takes a tag does exactly what a user would want, yet it is internal. Somebody building a paragraph by hand therefore ends up with content marked as an artifact, which in PDF terms means decoration that assistive tools may skip.

The second half of the problem is in the explicit IStructuralElement.AddStructureElement(). It passes DefaultTagValue to the overload that takes a tag, whatever the element itself is tagged with. While "Artifact" was the only tag a user could create, that mismatch was easy to overlook. Once other tags are open to everyone, the interface form would pair content marked "P" with a structure element tagged "Artifact", so the two have to change together.

For creation I make the existing constructor public instead of adding a factory or a third constructor. Its signature stays the same, so the content element collection, which calls new MarkedContent(tag), compiles and behaves as before. The parameterless constructor keeps chaining to it with the default tag, and I only spell that tag out in its documentation, because it matters now that there is a choice.

For reading and changing the tag I add a string property, TagName, on top of the marker held in Tag. Making Tag itself public is the obvious alternative, but it would hand users the Marker type and let them set the marker to null, when all they need is a name. The setter builds a new Marker from the string, which is how the code that reads the begin-marked-content operator assigns a tag too. The constructor now goes through the same setter, so this class builds its marker in one place.

The getter has to cope with a missing marker. The export writer checks Tag for null before it uses Tag.Name, so an element without a marker is a state the program allows for. TagName returns null in that case instead of throwing. The interface form then falls back to DefaultTagValue when the name is null or empty, so an untagged element still gets the structure element it gets today.

Take new MarkedContent("P") and call AddStructureElement() through the interface. Under the present lines the overload receives "Artifact"; under the new lines TagName gives "P" and the overload receives "P". Take new MarkedContent() instead: the tag is "Artifact", the present lines pass "Artifact", and the new lines read the same value back from the marker and pass it on. Setting TagName to "Span" on that second element before the call makes the overload receive "Span".

That is a visible difference for anyone who already uses the interface form on content with another tag, including content whose tag came from an imported file. I think it is the right result, since the structure element then describes the content it belongs to. Callers of that form still have to be checked for any that count on "Artifact" regardless of the tag. Content marked for optional content groups deserves a look there, because its marker is probably not a meaningful structure type; a caller that wants a particular structure tag can use the overload that takes one.

Changing TagName after a structure element has been attached does not touch that element. Retagging it silently would be surprising when the caller attached an element of their own, so the property documentation states that it is left alone. I also do not add validation of the name. The constructor has accepted whatever string it was given, and internal callers depend on it; import code may pass unusual names taken from a file, and rejecting them here could turn a readable document into a failure. The setter follows the same rule so that both routes agree.

Tests should pin down that the parameterless constructor reports "Artifact" as its TagName, that the tag constructor reports the name it was given, and that setting TagName changes the name on the marker the writer uses. For structure elements, the interface form should yield "P" for content tagged "P", "Artifact" for default content, and "Artifact" again when Tag is null. One more case should attach a structure element, change TagName, and confirm that the same instance is still attached. The comment at the top of the file speaks of a single public constructor with the default tag, so it is reworded to match.

@@ -1,8 +1,9 @@
 /*
  * A content element that groups child content under a tag marker and optional properties, and can
- * carry a structure element for the document's structure tree. The public constructor uses the
- * default tag. A structure element is either attached as given or built from a tag and the page
- * found by walking up from this element.
+ * carry a structure element for the document's structure tree. The public constructors use the
+ * default tag or one given by the caller, and the tag name can be read and changed later. A
+ * structure element is either attached as given or built for the page found by walking up from
+ * this element, with a tag passed in or, in the interface form, with the element's own tag.
  */
 using Telerik.Windows.Documents.Fixed.Model.Collections;
 using Telerik.Windows.Documents.Fixed.Model.Common;
@@ -16,7 +17,8 @@
     {
         internal const string DefaultTagValue = "Artifact";
         /// <summary>
-        /// Initializes a new instance of the <see cref="MarkedContent"/> class.
+        /// Initializes a new instance of the <see cref="MarkedContent"/> class with the default
+        /// tag, "Artifact".
         /// </summary>
         public MarkedContent()
             : this(DefaultTagValue)
@@ -24,17 +26,38 @@
            
         }
 
-        internal MarkedContent(string tag)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MarkedContent"/> class with the given tag.
+        /// </summary>
+        /// <param name="tag">The name of the tag that marks the content, for example "P" or "Span".</param>
+        public MarkedContent(string tag)
         {
             // The child collection is created with this element as its owner.
             this.Content = new ContentElementCollection(this);
-            this.Tag = new Marker(tag);
+            this.TagName = tag;
         }
 
         /// <summary>
         /// Gets the content.
         /// </summary>
         public ContentElementCollection Content { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the name of the tag that marks the content. Setting it does not change a
+        /// structure element that is already attached.
+        /// </summary>
+        /// <value>The tag name, or null when the content has no marker.</value>
+        public string TagName
+        {
+            get
+            {
+                return this.Tag == null ? null : this.Tag.Name;
+            }
+            set
+            {
+                this.Tag = new Marker(value);
+            }
+        }
 
         StructureElement IStructuralElement.StructureElement { get; set; }
 
@@ -51,11 +74,18 @@
         internal MarkedContentProperties Properties { get; set; }       
 
         /// <summary>
-        /// The interface form builds a structure element with the default tag.
+        /// The interface form builds a structure element with the tag that marks this content. The
+        /// default tag is used only when the content has no tag name.
         /// </summary>
         StructureElement IStructuralElement.AddStructureElement()
         {
-            return this.AddStructureElement(DefaultTagValue);
+            string tagName = this.TagName;
+            if (string.IsNullOrEmpty(tagName))
+            {
+                tagName = DefaultTagValue;
+            }
+
+            return this.AddStructureElement(tagName);
         }
 
         /// <summary>
